When a batch job is run again for fewer panels, the results kept from the earlier run for the panels left out stay beside the new ones, so the batch shows outcomes its last run never produced. Let a caller ask that the given results become the batch's complete set. Calls made as today must behave as they do now.

SetCommandManagerJobResults writes one row per panel and, on a conflict over BatchId and PanelId, refreshes AccountNumber, Status and Answers. It only ever inserts or updates, so a panel that an earlier run covered and the new one does not keeps its old row. Suppose a batch holds rows for panels 11, 12 and 13 and is run again for 11 and 12. Today 11 and 12 are refreshed and 13 still carries the status of the first run, with nothing in the row to tell it is stale.

I don't want to make the dropping unconditional. A job may well hand over its results in portions, and then each portion would wipe the one before it. So it has to be the caller's choice. I add an overload with a dropOtherPanels flag and let the two-argument method pass false, which sends exactly the statement it sends now. An optional parameter on the existing method would not do, because the class would then no longer implement the two-argument member that IBatchFileManager probably declares.

For the dropping itself, a separate delete before the insert would leave a moment in which the batch lacks rows, and a failing insert would lose them for good. I put the delete in a WITH clause ahead of the INSERT instead, so both happen in one statement or not at all. It touches only rows of the same BatchId whose PanelId is absent from @Results, so it never meets the rows the upsert writes. In the example, passing true leaves 11 and 12 refreshed and 13 gone; passing false leaves all three, as today.

The edge worth stating is an empty result set. Today it writes nothing, and with the flag it clears the batch, which follows from "these are all the results" and belongs in the summary. A test should pin down that case, the example with both flag values, and that rows of another batch survive. The parsers hold this class as IBatchFileManager, so code working through the interface reaches the new overload only once it is declared there too; that is a separate step.

@@ -9,6 +9,12 @@
 {
     public class BatchFileManager : IBatchFileManager
     {
+        /// <summary>Goes before the insert of a batch's results, in the same statement: drops the batch's rows of the panels @Results does not name.</summary>
+        private const string DropOtherPanelsSql =
+            "WITH dropped AS (" +
+            "DELETE FROM PanelBatchFileResults WHERE BatchId = @BatchId " +
+            "AND PanelId NOT IN (SELECT (r->>'PanelId')::int FROM jsonb_array_elements(@Results::jsonb) r)" +
+            ") ";
         /// <summary>The batch of the number a panel names it by; Guid.Empty when there is none.</summary>
         public Guid GetBatchIdByDbIdentifier(int batchDbIdentifier) =>
             SqlDataAccess.Scalar<Guid>("SELECT BatchId FROM PanelBatchFiles WHERE BatchDbIdentifier = @BatchDbIdentifier", ("BatchDbIdentifier", batchDbIdentifier));
@@ -20,8 +26,18 @@
                 batchData.BatchId = r.Value<Guid>("BatchId");
                 return batchData;
             }, ("BatchDbIdentifier", batchDbIdentifier));
-        /// <summary>Keeps each panel's result of the batch job (its status and the answers it rests on) for the panel command manager.</summary>
-        public void SetCommandManagerJobResults(IBasePanelBatchFileData batchData, IPanelCommandManagerStateHandleResult results) => SqlDataAccess.Execute(
+        /// <summary>
+        /// Keeps each panel's result of the batch job (its status and the answers it rests on) for the panel command manager.
+        /// Results kept earlier for other panels of the batch stay.
+        /// </summary>
+        public void SetCommandManagerJobResults(IBasePanelBatchFileData batchData, IPanelCommandManagerStateHandleResult results) =>
+            SetCommandManagerJobResults(batchData, results, false);
+        /// <summary>
+        /// Keeps each panel's result of the batch job; with dropOtherPanels the given results become all the batch has,
+        /// so those kept earlier for other panels are dropped (every one of them when no results are given).
+        /// </summary>
+        public void SetCommandManagerJobResults(IBasePanelBatchFileData batchData, IPanelCommandManagerStateHandleResult results, bool dropOtherPanels) => SqlDataAccess.Execute(
+            (dropOtherPanels ? DropOtherPanelsSql : "") +
             "INSERT INTO PanelBatchFileResults (BatchId, PanelId, AccountNumber, BatchType, Status, Answers) " +
             "SELECT @BatchId, (r->>'PanelId')::int, r->>'AccountNumber', @BatchType, r->>'Status', r->>'Answers' FROM jsonb_array_elements(@Results::jsonb) r " +
             "ON CONFLICT (BatchId, PanelId) DO UPDATE SET AccountNumber = excluded.AccountNumber, Status = excluded.Status, Answers = excluded.Answers",
